The galactic war tests only follow an attack that succeeds. Nothing checks a planet whose conflict ends before the player's side has enough points to take it. In that case it should keep its owner, show a result without the conquered group, mail no planet-victory reward and count exactly the points scored. Nothing checks either that the war's end still reaches and resets such a player. The conflict-ending and landing steps are also repeated across the tests, and the comment on the planet-click helper describes something else entirely.

Today the file has three scenarios. A new player joins and lands on a planet. A player posts on the bulletin board. A player conquers two planets and wins the war. The last one is the only test that drives a planet's conflict to its end. It always adds exactly `planet.RequiredPointsToConquer` through `wars.AddFactionPoints`, sets the planet's `EndTime` to 1, ticks the server, and then expects `grp_conquered`, the protection label, the change of owner, and a `GW_PLANET_VICTORY` mail carrying 1000 credits.

That covers one side of a threshold and leaves the other side open. A conflict that ends with the player's side one point short is the case most likely to hide a threshold set one point too low. Only a test that sits right below the boundary can catch it. No such test exists, so a server or client that handed the planet over, or mailed the victory reward, for an unsuccessful attack would pass the whole suite.

There is a second gap. The war-end flow is only exercised for a player who has already conquered planets and holds rank 1 in a winning side. A player who fought but took nothing still has to get the war result popup. `btn_continue` must still bring them back to the main menu with `btn_join_war`, their side must be reset to `Faction.NONE`, and their ship must leave its planet. Today none of that is pinned down for such a player.

The scenario I want is this. Join with `LeaderboardTests.JoinWar` as the other tests do, pick the first planet in conflict that the player's side does not own, remember its owner, and land on it. Then add `RequiredPointsToConquer - 1` points, end the conflict, and wait for `PlanetResultPopup(Clone)`.

With a required total of, say, 500, the third test adds 500 and expects the planet to change hands. The new test adds 499. It then expects `grp_conquered` to be absent, the planet to keep the owner it had, `member.Points` to be exactly 499, and no `GW_PLANET_VICTORY` mail in the player's mailbox. The rank label should still read "Your rank: 1". The player is the only contributor with points on that planet, since the other scenarios' members never add points there, so this should hold. I keep that assertion because it checks that the popup really shows this player's contribution.

After the popup, the test ends the war the same way the third test does: `War.EndTime = 1` and a tick. It waits for `WarResultPopup(Clone)`, continues, and checks the menu, the join button, `Faction.NONE` and the empty `CurrentPlanet`. It deliberately does not assert `grp_you_won` or its absence. With six planets and none taken, which side holds more depends on how the war was generated, and I do not want the test to depend on that.

Waiting for the planet's state needs care. In the conquest test the change of owner arrives asynchronously, so that test waits with `WaitFor` on `OwnedBy` and `Status`. For an unsuccessful attack the owner does not change, so an immediate `Assert.Equal(owner, planet.OwnedBy)` could pass before the client has heard anything. I therefore first wait for the planet to reach `GalacticPlanetsStatus.NOT_IN_CONFLICT`, which is the state an ended conflict leaves behind in the conquest test, and only then compare the owner. This assumes the server also clears the conflict status when the planet is not taken. That should be confirmed against the handler, but it is the natural reading of "its conflict ends".

The new scenario needs the same "set the end time, tick, wait for the result popup" sequence that the third test already spells out twice. It also needs the same "click `btn_planet_action`, wait until the selected ship's `CurrentPlanet` is the planet" sequence that the first and third tests both write out. Adding a third copy of each would make the file harder to keep consistent.

So I factor them into two small helpers next to `ClickPlanet`. `EndConflict(planet)` is an instance method because it needs `game.Server`. `LandOn(planet)` stays static like `ClickPlanet`. I also add a `CurrentMember()` accessor for the server-side member of the current player, used by both the conquest test and the new one.

`LandOn` waits for `btn_planet_action` to be active before clicking. The first test has already waited for `subview_planet_info` and the third for `btn_planet_rewards`, so the extra wait returns at once for them. For the new test, which goes straight from `ClickPlanet` to landing, it replaces an explicit wait.

I considered folding `ClickPlanet` into `LandOn`. The first and third tests do things between opening the planet and landing: they check the name label, open the planet help, and open the rewards popup. A combined helper would either skip those steps or force them into awkward parameters, so opening and landing stay separate calls.

Using the helpers in the existing tests keeps every check those tests make. The first test still waits for the map, the highlight and `UIElement.GlobalEnabledCounter` after landing. The third test still asserts the conquered group, the rank, the protection text, the owner change, the front moving on, the mails, the achievement and the points sum. Only the way the conflict is ended and the ship is landed is now shared.

The comment above `ClickPlanet` currently says "A new player joins the war from the main menu and is on the galaxy map, popups closed". That describes the joining helper in another test class, not a method that clicks a planet's select button. It becomes wrong-looking next to the new helpers, so I replace it with a sentence saying what the method does, and give each new helper its own one-line comment in the same style.

Edge cases are few. `RequiredPointsToConquer - 1` assumes the required total is at least 1. A planet that needs no points could not be "in conflict" in any meaningful way, and the conquest test already relies on a positive requirement. If that value were 1, the player would score 0 points. The rank label might then read differently, which would be a useful failure to see rather than something to hide.

The test shares the `GameDriver` fixture with the others, so the war it ends is the same war object the third test ends. `JoinWar` is what the third test already relies on to get a fresh war after another test has closed one, so the order in which xunit runs the methods should not matter any more than it does today.

@@ -58,8 +58,7 @@
       WaitFor(() => Active("HelpPlanetPopup(Clone)") != null);
       CloseAllPopups();
 
-      Click("btn_planet_action");
-      WaitFor(() => GameContainer.Player.SelectedShip.CurrentPlanet == planet);
+      LandOn(planet);
       // The landing blocks the UI until the server answers the planet's battle request.
       WaitFor(() => Active("grp_galactic_map") != null && Active("sprt_selected_planet_highlight") != null && UIElement.GlobalEnabledCounter >= 0);
       Assert.Same(GameObject.Find(MapPath + "Planet_" + planet.PlanetId), Active("sprt_selected_planet_highlight").transform.parent.gameObject);
@@ -117,19 +116,16 @@
       Click("btn_planet_rewards");
       WaitFor(() => Active("PlanetRewardsInfoPopup(Clone)") != null);
       CloseAllPopups();
-      Click("btn_planet_action");
-      WaitFor(() => GameContainer.Player.SelectedShip.CurrentPlanet == planet);
+      LandOn(planet);
 
       // A battle's points for the planet, enough to take it; then its conflict ends. Conqueror
       // (50 faction points) needs a ship of level 2, not one whose upgrade to it is under way.
       GalacticWarHandler wars = game.Server.GalacticWars;
-      GalacticWarState.Member member = wars.War.Members[GameContainer.Player.PlayerOid];
+      GalacticWarState.Member member = CurrentMember();
       member.Account.Ships[0].Lvl = 2;
       member.Account.Ships[0].BuildEndTime = long.MaxValue;
       wars.AddFactionPoints(member.Account, planet.PlanetId, planet.RequiredPointsToConquer);
-      wars.War.Planets[planet.PlanetId].EndTime = 1;
-      game.Server.Tick();
-      WaitFor(() => Active("PlanetResultPopup(Clone)") != null);
+      EndConflict(planet);
       Assert.NotNull(Active("grp_conquered"));
       Assert.Equal("Your rank: 1", Label("lbl_rank"));
       Assert.Equal("Protected for 24 hours", Label("lbl_protection_period"));
@@ -144,9 +140,7 @@
       member.Account.Ships[0].BuildEndTime = 0;
       Planet next = war.GetPlanetsInConflict().First(p => p.OwnedBy != war.Side);
       wars.AddFactionPoints(member.Account, next.PlanetId, next.RequiredPointsToConquer);
-      wars.War.Planets[next.PlanetId].EndTime = 1;
-      game.Server.Tick();
-      WaitFor(() => Active("PlanetResultPopup(Clone)") != null);
+      EndConflict(next);
       WaitFor(() => GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(13));
       Assert.Equal(planet.RequiredPointsToConquer + next.RequiredPointsToConquer + 50, member.Points);
       CloseAllPopups();
@@ -169,7 +163,63 @@
       Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A new player joins the war from the main menu and is on the galaxy map, popups closed.
+    [Fact]
+    public void PlanetFallingShortStaysWithItsOwnerAndMailsNoReward ()
+    {
+      LeaderboardTests.JoinWar(game, "Besieger");
+      GalacticWar war = GameContainer.Player.GalacticWar;
+      Planet planet = war.GetPlanetsInConflict().First(p => p.OwnedBy != war.Side);
+      Faction owner = planet.OwnedBy;
+      ClickPlanet(planet);
+      LandOn(planet);
+
+      // A battle's points for the planet, one short of taking it; then its conflict ends.
+      GalacticWarState.Member member = CurrentMember();
+      game.Server.GalacticWars.AddFactionPoints(member.Account, planet.PlanetId, planet.RequiredPointsToConquer - 1);
+      EndConflict(planet);
+      Assert.Null(Active("grp_conquered"));
+      Assert.Equal("Your rank: 1", Label("lbl_rank"));
+      WaitFor(() => planet.Status == GalacticPlanetsStatus.NOT_IN_CONFLICT);
+      Assert.Equal(owner, planet.OwnedBy);
+      Assert.Equal(planet.RequiredPointsToConquer - 1, member.Points);
+      Assert.DoesNotContain(GameContainer.Player.MailBox.Mails, mail => mail.type == Mech.Model.Mailbox.MailType.GW_PLANET_VICTORY);
+      CloseAllPopups();
+
+      // The war still ends for a player who took no planet: its result, then the menu to join again.
+      game.Server.GalacticWars.War.EndTime = 1;
+      game.Server.Tick();
+      WaitFor(() => Active("WarResultPopup(Clone)") != null);
+      Click("btn_continue");
+      WaitFor(MainMenuShown);
+      WaitFor(() => Active("btn_join_war") != null);
+      Assert.Equal(Faction.NONE, GameContainer.Player.GalacticWar.Side);
+      WaitFor(() => GameContainer.Player.SelectedShip.CurrentPlanet == null);
+      Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The server's member for the current player in the running war.
+    private GalacticWarState.Member CurrentMember ()
+    {
+      return game.Server.GalacticWars.War.Members[GameContainer.Player.PlayerOid];
+    }
+
+    // Ends the planet's conflict on the server and waits for its result popup.
+    private void EndConflict (Planet planet)
+    {
+      game.Server.GalacticWars.War.Planets[planet.PlanetId].EndTime = 1;
+      game.Server.Tick();
+      WaitFor(() => Active("PlanetResultPopup(Clone)") != null);
+    }
+
+    // Lands the selected ship on the planet whose info is open.
+    private static void LandOn (Planet planet)
+    {
+      WaitFor(() => Active("btn_planet_action") != null);
+      Click("btn_planet_action");
+      WaitFor(() => GameContainer.Player.SelectedShip.CurrentPlanet == planet);
+    }
+
+    // Clicks the planet's select button on the galaxy map.
     private static void ClickPlanet (Planet planet)
     {
       Assert.True(UICamera.Click(GameObject.Find(MapPath + "Planet_" + planet.PlanetId + "/btn_select_planet")));
